A caller that is told about a misspelled word has no way to put the correction into the text. The only route is to assign the whole text again, which sends the cursor back to the first word. Doing that from inside a misspelling handler also upsets the running scan, which can skip words or run past the end when the word count changes. I want callers to be able to correct one word, or every occurrence of a word, in place. The cursor and any scan in progress should carry on correctly after the correction, since correcting is the point of checking.

The class can find a misspelled word and report where it sits, but it stops there. MisspelledWord hands over the word and its position, and the handler is expected to call Suggest for candidates. Once the user picks one, nothing here writes it back. The text is already held in a StringBuilder, `_text`, so the storage suits small changes well; only the operation is missing.

What a caller can do today is build a new string and assign Text. The comment on that property says what follows: the text is re-split and the cursor moves back to the first word. For a fresh document that is right. For a correction halfway through a long text it is wrong, because the place the user had reached is lost and has to be worked out again outside.

The worse trouble is inside a scan. The loop in SpellChecking counts with a local `i` up to the `endWordIndex` it was given, and reads `Words[i]` afresh on each pass. MisspelledWord is raised synchronously from within that loop, so a handler that assigns Text swaps the match list under the loop's feet, while `i` and the end stay as they were. If the correction keeps the number of words the same, this happens to work. If it does not, the loop is looking at the wrong words.

Take "it alot smple", with "it" accepted and the other two rejected. The words are numbered 0 to 2 and the end is 2. The handler is called for "alot" at word 1 and assigns "it a lot smple". Now there are four words, the loop moves to 2, finds "lot", and finishes. "smple" is word 3 and is never checked, so a real mistake goes unreported with no sign of it.

The opposite case is louder. With "the teh cat" and a handler that drops the stray word by assigning "the  cat", only two words remain. The loop still goes on to 2, and `Words[2]` on a collection of two matches throws ArgumentOutOfRangeException out of SpellChecking. So the obvious way to use the event for correcting is either quietly wrong or a crash, depending on the replacement.

I want an operation that knows which word changed, because that is the piece of information a Text assignment throws away. ReplaceWord takes the word index, cuts that match out of `_text`, inserts the replacement and calls CalculateWords, which rebuilds Words without touching the cursor. The difference in WordCount before and after tells me how far everything behind the word has moved. I can then shift the cursor and the scan by that amount when the change lies at or before them.

One alternative is to let the loop compare WordCount before and after raising the event and adjust `i` by the difference. That needs no shared state, but it assumes the change was at the current word. If a handler corrects a later word to two words, the loop would skip ahead wrongly. It would also start to reinterpret plain Text assignments, whose meaning I do not want to alter. Having ReplaceWord tell the scan exactly where the change was avoids both.

So the scan's position and end move out of locals into a small private object that ReplaceWord can reach through `_scan`. A change at or before the current position moves the position; a change at or before the end moves the end. Because a handler can itself start another scan, each range keeps a link to the one around it, and ReplaceWord walks the whole chain. A single pair of fields would let an inner scan overwrite the outer one, which the present local variables never do. The range is taken off in a `finally`, so a handler that throws does not leave a dead range behind.

Running the first example again, the handler calls ReplaceWord with word 1 and "a lot". The count goes from 3 to 4, so the shift is 1; the position becomes 2 and the end 3. The loop advances to 3 and reports "smple" at character 9, its place in the changed text. In the second example the replacement is empty and the shift is -1. The position becomes 0 and the end 1, and the loop advances to "cat" at character 5 and ends normally.

It follows that a correction made at the current word is not checked again in the same scan. I think that is right: the user has just chosen it, and rechecking would let a handler that keeps the rejected word hold the loop on one spot. Words further on that a handler changes are still ahead of the scan and are checked when it gets there.

Correcting every occurrence is the natural companion, since the same slip tends to recur. ReplaceAll compares the matched word exactly, with case, so "Smple" at the start of a sentence is left alone rather than turned into lower case. It works from the last word to the first, because a replacement never renumbers the words before it. Each hit re-splits the text, which costs a pass per occurrence; for text a person is checking that is probably fine. One thing a handler should avoid is replacing all of a rejected word with several copies of itself, because the words ahead would keep multiplying.

The boundaries need a clear answer. An index below zero or not below WordCount throws ArgumentOutOfRangeException, and that also covers the case where no words have been computed. A null or empty replacement removes the word and leaves the spaces on both sides, as I do not want to guess at spacing. If the cursor's own word is removed, the stored index drops by one, so at the first word it can be -1 for a moment; `scan.Index++` brings the scan back to 0, and WordIndex should still read as 0, provided its getter clamps, as I believe it does.

Callers that never correct anything should notice nothing. They assign Text and call SpellChecking, and with no replacement the range counts exactly as `i` did, with the same words, events and order. The result keeps its meaning too: it is true when anything was rejected, even if the handler fixed it, and EndOfText is not raised for such a scan. A second scan over the corrected text gives the clean answer. Assigning Text from a handler behaves as before.

Tests should pin the two examples above, with a handler that corrects as it goes, checking the final Text, the reported positions and that no exception escapes. I would add a correction of a word ahead of the scan and one behind it, each changing the number of words, and a case outside any scan that shows WordIndex following its word. For ReplaceAll, the returned count and an untouched differently cased word are worth fixing, and so is the exception for an index equal to WordCount.

@@ -43,7 +43,9 @@
         #region Event
         /// <summary>
         /// Raised once for every rejected word in a scan; SpellChecking always passes an empty
-        /// suggestion list, so handlers call Suggest for candidates.
+        /// suggestion list, so handlers call Suggest for candidates. A handler may correct the text
+        /// with ReplaceWord or ReplaceAll; the scan then goes on behind the corrected word, and
+        /// later events carry positions in the changed text.
         /// </summary>
         public event EventHandler<OnInCorrectWordFoundEventArgs> MisspelledWord;
 
@@ -243,7 +245,8 @@
 
         /// <summary>
         /// Assigning text re-splits it into words and moves the cursor back to the first word; the
-        /// attributes hide the property from the designer's grid and generated code.
+        /// attributes hide the property from the designer's grid and generated code. To correct
+        /// words without losing the cursor, use ReplaceWord or ReplaceAll instead.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -310,6 +313,8 @@
         private WordList _customWordList;
         private StringBuilder _text = new StringBuilder();
         private int _wordIndex;
+        // Innermost running scan, or null while none is running.
+        private ScanRange _scan;
         private List<string> _ignoreList;
 
         private String baseUrl = "https://cgit.freedesktop.org/libreoffice/dictionaries/plain/";
@@ -549,6 +554,74 @@
             this.Words = this.wordEx.Matches(this.Text);
         }
 
+        /// <summary>
+        /// Replaces one word of the text and re-splits it. The cursor and every running scan move
+        /// by the number of words gained or lost when the change lies at or before them. A null or
+        /// empty replacement removes the word and leaves the spacing around it.
+        /// </summary>
+        public void ReplaceWord(int wordIndex, string replacement)
+        {
+            if (wordIndex < 0 || wordIndex >= this.WordCount)
+                throw new ArgumentOutOfRangeException(nameof(wordIndex));
+
+            Match word = this.Words[wordIndex];
+            int countBefore = this.WordCount;
+            this._text.Remove(word.Index, word.Length);
+            this._text.Insert(word.Index, replacement);
+            this.CalculateWords();
+
+            int shift = this.WordCount - countBefore;
+            if (wordIndex <= this._wordIndex)
+                this._wordIndex += shift;
+            for (ScanRange scan = this._scan; scan != null; scan = scan.Outer)
+                scan.Shift(wordIndex, shift);
+        }
+
+        /// <summary>
+        /// Replaces every word equal to the given one, case included, and returns how many were
+        /// replaced.
+        /// </summary>
+        public int ReplaceAll(string word, string replacement)
+        {
+            int replaced = 0;
+            // Going backwards keeps the indexes of the words still to be visited valid.
+            for (int i = this.WordCount - 1; i >= 0; i--)
+            {
+                if (this.Words[i].Value == word)
+                {
+                    this.ReplaceWord(i, replacement);
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Position and inclusive end of a running scan, linked to the scan whose handler started
+        /// it, if any.
+        /// </summary>
+        private sealed class ScanRange
+        {
+            public ScanRange(int index, int end, ScanRange outer)
+            {
+                this.Index = index;
+                this.End = end;
+                this.Outer = outer;
+            }
+
+            public int Index { get; set; }
+            public int End { get; private set; }
+            public ScanRange Outer { get; }
+
+            public void Shift(int wordIndex, int shift)
+            {
+                if (wordIndex <= this.Index)
+                    this.Index += shift;
+                if (wordIndex <= this.End)
+                    this.End += shift;
+            }
+        }
+
         public bool SpellChecking()
         {
             return SpellChecking(this.WordIndex, this.WordCount - 1);
@@ -567,7 +640,8 @@
         /// Checks words startWordIndex through endWordIndex inclusive and reports every misspelled
         /// word, not only the first, leaving WordIndex on the last word checked. An empty range or
         /// no words raises EndOfText and returns false; startWordIndex must be at least zero and
-        /// endWordIndex below WordCount.
+        /// endWordIndex below WordCount. When a handler replaces words, the range and WordIndex
+        /// move with them, and the replacement of the current word is not checked again.
         /// </summary>
         public bool SpellChecking(int startWordIndex, int endWordIndex)
         {
@@ -578,16 +652,26 @@
             }
             var correctionFound = false;
 
-            for (int i = startWordIndex; i <= endWordIndex; i++)
-            {
-                Match currentWord = Words[i];
-                this.WordIndex = i;
-                // Report the word if it is misspelled and not ignored.
-                if (!this.Check(currentWord.Value) && !IgnoreCheck(currentWord.Value))
-                {
-                    this.OnMisspelledWord(currentWord.Value, currentWord.Index, new List<string>());
-                    correctionFound = true;
-                }
+            var scan = new ScanRange(startWordIndex, endWordIndex, this._scan);
+            this._scan = scan;
+            try
+            {
+                // ReplaceWord may move scan.Index and scan.End while a handler runs.
+                for (; scan.Index <= scan.End; scan.Index++)
+                {
+                    Match currentWord = Words[scan.Index];
+                    this.WordIndex = scan.Index;
+                    // Report the word if it is misspelled and not ignored.
+                    if (!this.Check(currentWord.Value) && !IgnoreCheck(currentWord.Value))
+                    {
+                        this.OnMisspelledWord(currentWord.Value, currentWord.Index, new List<string>());
+                        correctionFound = true;
+                    }
+                }
+            }
+            finally
+            {
+                this._scan = scan.Outer;
             }
 
             // With three words and only the second misspelled, MisspelledWord fires once,
